When an import runs blocking, without a synchronizer, and the batch run throws, the whole process is left in the Service Desk bin folder. Relative paths used afterwards, including by a retry, then resolve wrongly. The caller's current directory should be back in place however the run ends.

With synchronizeInvoke null, StartImport saves the current directory in prevDir, switches to serviceDeskFolder, calls Procedures.RunProg and then assigns prevDir back. That last assignment is only reached if RunProg returns normally. If it throws, control leaves the branch with the directory still switched, and since the current directory belongs to the whole process, every later relative path is affected. The table-to-Service-Desk processing step calls StartImport this way, so it probably runs in the middle of longer jobs that still have files to open.

Take a process in C:\App with serviceDeskFolder equal to .\bin. If RunProg throws today, the process stays in C:\App\bin, and a second attempt with the same relative folder aims at C:\App\bin\bin, which probably does not exist. With the restore guaranteed, the first failure ends in C:\App and the second attempt aims at C:\App\bin again. When RunProg succeeds, both versions end in C:\App.

I put the switch and the run in a try with the restore in a finally, inside the blocking branch. The method also takes a second copy, curr_dir, before its outer try, and one could restore from that for the whole method. But only the blocking branch changes the directory here, so a restore on the other path would serve nothing. I keep prevDir, which sits next to the switch it undoes, and drop curr_dir so there is one saved value. There is no catch in the branch, so an exception from the run still travels on to whatever handles it today. If the switch itself fails because the folder is missing, the finally merely assigns the directory that is already current.

The comment above the branch should say that the restore also covers a failing run. A test should pass a null synchronizer with a feedback object, make the run fail, and check that Environment.CurrentDirectory equals its value before the call. A missing folder does not prove the point, since the switch then never happens; the folder has to exist and the launch itself has to throw. Whether RunProg throws or swallows a missing batch file still has to be checked when choosing that setup. A successful run deserves the same directory assertion.

@@ -63,7 +63,6 @@
 			SynchronizeInvoke=synchronizeInvoke;
 			Progress=0;
 			Maximum = 50;
-			string curr_dir=Environment.CurrentDirectory;
 			try
 			{
 				string loggingFolder=Settings.Setting("CMDB.ImportFolder");
@@ -87,15 +86,22 @@
 				if (options!=null) arguments+=" \"/settings="+options+"\"";
 
 				// Without a synchronizer the batch runs blocking from the bin folder, then the
-				// prior current directory is restored; no feedback calls happen here.
+				// prior current directory is restored, even when the run throws; no feedback
+				// calls happen here.
 				if (synchronizeInvoke==null)
 				{
 					string prevDir=Environment.CurrentDirectory;
-					Environment.CurrentDirectory=serviceDeskFolder;
 					string stdOut="";
 					string stdErr="";
-					Procedures.RunProg(bat,serviceDeskFolder,arguments,ref stdOut,ref stdErr, false);
-					Environment.CurrentDirectory=prevDir;
+					try
+					{
+						Environment.CurrentDirectory=serviceDeskFolder;
+						Procedures.RunProg(bat,serviceDeskFolder,arguments,ref stdOut,ref stdErr, false);
+					}
+					finally
+					{
+						Environment.CurrentDirectory=prevDir;
+					}
 					return;
 				}
 
